When Satan Morroc's body can't be reshaped, the log is unhelpful. If the creature has no skinned renderer named "Body", or that renderer has no mesh, the reshape quietly gives up and he stays a plain Troll with no explanation. An unreadable mesh, meanwhile, repeats the same vague warning on every spawn. Each failure should be reported clearly and only as often as it is useful.

In Awake, the renderer scan picks the first skinned renderer named "Body". If none is found, or it has no sharedMesh, the method returns with no message. By then the "Hair" renderer has already been disabled, so the creature looks half-changed and nothing says why. In Inflate, an unreadable mesh logs "isn't readable, his body stays the Troll's build". That mesh is never stored in Bulked, so the cache check fails the next time. Every further Morroc built on the same mesh writes the identical warning again. The message also doesn't say what to change, or that the rest of the transformation still goes ahead.

For the silent return, I keep the renderer array in a local so the failure branch can list what it found. The warning then separates the two causes: no renderer named "Body" at all, or a "Body" renderer without a mesh. It names the game object, so the faulty prefab can be located. Take a creature whose skinned children are "Hair" and "Torso". Today it logs nothing. With the new lines it warns that there is no skinned renderer named "Body" on it, found: "Hair", "Torso". If there are no skinned renderers at all, the list reads "none" rather than an empty pair of brackets.

For the unreadable case, I considered storing the mesh in Bulked as its own result, which would also stop the repeat. But Bulked is what the reverse lookup in Awake uses to recover a source mesh. Mapping a mesh to itself there mixes two meanings, "inflated result" and "gave up", in one table. A separate static HashSet of meshes already reported keeps Bulked meaning exactly what it means now. HashSet.Add returning false is also a natural "seen before" test. So with five Morrocs spawned on one unreadable mesh, the log now shows one warning instead of five. The mesh is still returned unchanged each time, as before. The reworded text points at the Read/Write setting and says the rest of his look is still applied, since Fold, the pieces and the hunch all run after Inflate regardless.

Edge cases: a destroyed mesh stays in the set, which only means a future mesh with a different instance can't collide with it. That is harmless. The summary above Inflate claims unreadable meshes get "a warning", so I mend it to say the warning comes the first time each mesh is seen. In the failure message I use gameObject.name rather than the bare name. This avoids any clash with the foreach variable called name further down in Awake. For the lambda I use x, matching the style already used in Fold.

A test should check several things. A hierarchy without "Body" logs exactly one warning that lists the renderer names. A "Body" renderer with a null mesh logs the other wording. Two Inflate calls on the same unreadable mesh log once and both return that same mesh.

@@ -100,13 +100,23 @@
         {
             _ragdoll = GetComponent<Ragdoll>();
             SkinnedMeshRenderer body = null;
-            foreach (var r in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            var renderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (var r in renderers)
                 if (r.name == "Hair")
                     r.enabled = false;
                 else if (r.name == "Body" && !body)
                     body = r;
             if (!body || !body.sharedMesh)
+            {
+                // Without a usable "Body" renderer none of the reshape happens, so say why instead
+                // of leaving a plain Troll with no explanation.
+                var found = renderers.Length == 0 ? "none"
+                    : string.Join(", ", renderers.Select(x => $"\"{x.name}\""));
+                Plugin.Log.LogWarning(body
+                    ? $"Satan Morroc: renderer \"Body\" on {gameObject.name} has no mesh, so his body stays the Troll's build"
+                    : $"Satan Morroc: no skinned renderer named \"Body\" on {gameObject.name} (found: {found}), so his body stays the Troll's build");
                 return;
+            }
 
             var bones = body.bones;
             var index = new Dictionary<string, int>();
@@ -151,9 +161,15 @@
         static readonly Dictionary<Mesh, Mesh> Bulked = new Dictionary<Mesh, Mesh>();
 
         /// <summary>
-        /// Returns a cached result when one exists. Unreadable meshes are returned unchanged with a
-        /// warning. Otherwise each vertex is pushed away from the segment of every bone it is
-        /// weighted to.
+        /// Meshes already reported as unreadable, so each is warned about once rather than on
+        /// every spawn.
+        /// </summary>
+        static readonly HashSet<Mesh> Unreadable = new HashSet<Mesh>();
+
+        /// <summary>
+        /// Returns a cached result when one exists. Unreadable meshes are returned unchanged, with a
+        /// warning the first time each one is seen. Otherwise each vertex is pushed away from the
+        /// segment of every bone it is weighted to.
         /// </summary>
         static Mesh Inflate(Mesh mesh, Dictionary<string, int> index)
         {
@@ -161,7 +177,8 @@
                 return made;
             if (!mesh.isReadable)
             {
-                Plugin.Log.LogWarning($"Satan Morroc: {mesh.name} isn't readable, his body stays the Troll's build");
+                if (Unreadable.Add(mesh))
+                    Plugin.Log.LogWarning($"Satan Morroc: mesh \"{mesh.name}\" isn't readable (Read/Write is off), so his body can't be bulked and stays the Troll's build; the rest of his look is still applied");
                 return mesh;
             }
             var bind = mesh.bindposes;
